When one module number covers several modules, the messages about a module's general settings land in one shared list, and those about debit draws and the missing time zone do not say which module they mean. An unrestricted module with debit draws switched off can also get two messages about that one setting.

Please have the over-long name, debit draw and time zone messages each carry the technical description of their module. Debit draws should give at most one message per module: the warning where it applies today, otherwise today's hint for unrestricted modules. Message texts and severities stay as they are.

The number-based Validate creates one container and runs the per-product check on everything the reservoir returns for that number. All findings end up in one flat list. That works as long as each finding says whose it is, and here several do not. With two modules under a number, a user who reads that debit draws should be on has no way to tell which of the two to open.

The cause is in how the messages are added. The debit hint and the debit warning use the form of Add that takes only a type and a text, and both texts are fixed sentences without any module in them. The time zone error does pass a separate argument ahead of its text, but that argument is a literal, so it is the same for every module and cannot identify one. The name message contains module.Name in its sentence, which helps a little, but it also goes in without a technical description, and nothing in that code says that two modules under a number have different names.

The second problem is in the debit section. The first condition adds the INFO when the mode is UNRESTRICTED and PreDraw is off. The next condition covers EASY_CONTROLLING, DEBIT_ONLY and UNRESTRICTED, and with PreDraw off it adds the WARNING once the key reservoir query returns anything. UNRESTRICTED satisfies both, so one wrong switch yields a hint that the setting should be on, followed by a warning that it must be. The stronger statement makes the weaker one redundant.

For the attribution I pass module.GetTechnicalDescription() as the argument before the text, which the time zone error already has room for. The alternative is to put the module into each sentence, as the name message does, but that alters texts users know and mixes identity with content. I also considered having the number-based Validate prefix every message after each module has been checked. That would leave the per-product overload, which fills a container handed in by its caller, with the anonymous messages, and it would depend on how a message stores its parts. Fixing the messages where they arise covers both ways in.

For the debit draws I want one place that decides on one outcome, so I move the decision into its own method, CheckDebitDraws, with a small predicate IsDebitCapable for the three modes. It returns early when PreDraw is on or the mode is not debit-capable. After that it asks the key reservoir once: any key gives the WARNING, and no key gives the INFO only if the mode is UNRESTRICTED. Just adding a key condition to the first block would need the query in two places or a variable shared across both blocks, and the either-or relation would stay hidden.

Take an UNRESTRICTED module with PreDraw off while the reservoir query returns three keys. Under the present lines the container gains an INFO and then a WARNING, neither naming the module. Under the new lines it gains only the WARNING, with the module's technical description. If the query returns no key, the present lines give the INFO alone, and the new lines give that same INFO, now attributed. A DEBIT_ONLY module with PreDraw off and no key gets nothing about debit draws today and still gets nothing, because the else branch asks explicitly for UNRESTRICTED.

A second example is two modules under one number, both with an empty Timezone while cloud synchronisation is on. Today this yields two time zone errors that are identical in every argument. Afterwards there are still two errors with the same text and the same "lblTimeZone" argument, but each has its own module's description. The condition for the error is untouched, so no module gains or loses one.

Some things I deliberately leave alone. The key query passes no module number, so the warning still depends on whether any key comes back at all; narrowing it would change who gets warned, which is a separate question, and I carry the comment about it along. The call to MuxKey.GetValidKeyTypeEnums() discards its result, but I cannot rule out that it prepares something, so it stays directly ahead of the query and runs in the same cases as before. The bon-format result merged from CashValidator keeps whatever description it is given there; whether those messages identify the module still has to be checked separately.

On the calling side, the menu tree creates this validator without arguments for the basic settings and key behaviour nodes, and the data loader creates one the same way. Neither the constructor nor the two Validate signatures change, so those places keep compiling. What they will probably notice is one entry fewer for the doubled case and a filled description where a form shows it. The header comment needs to mention the single debit message, and a short remark at the loop explains why attribution matters there.

A test should pin down the debit table: each of the three modes, PreDraw on and off, with and without keys, checking the number and type of messages. The case with UNRESTRICTED, PreDraw off and a key present must yield exactly one WARNING and no INFO. A further case should validate a number with two modules and assert that the name, debit and time zone messages carry the right description each, with texts unchanged.

@@ -2,8 +2,9 @@
  * Checks a module's general settings. Validate(short) runs the per-product check on every module
  * the reservoir holds for that number. The per-product check merges the bon-format result from
  * CashValidator and notes an over-long name. It flags debit draws that are off in debit-capable
- * working modes, requires a time zone when cloud synchronisation is on, and checks that the main
- * lock's default user is available in the user groups.
+ * working modes, with at most one message per module, requires a time zone when cloud
+ * synchronisation is on, and checks that the main lock's default user is available in the user
+ * groups.
  */
 using ObsaTra.Model.DataCtl;
 using ObsaTra.Model.Data;
@@ -18,6 +19,8 @@
         {
             TaltanorMessageContainer container = new TaltanorMessageContainer(Name);
 
+            // All modules of the number share one container, so the name, debit draw and time zone
+            // messages carry the technical description of the module they are about.
             foreach (var module in GetDataLoader().GetModuleCtl().GetReservoir().GetSmartProducts(moduleNr))
             {
                 Validate(module, container);
@@ -43,35 +46,16 @@
             // A name longer than the configured maximum is reported only as INFO, not as an error.
             if (module.Name.Length > DataLoaderFactory.Instance.TaltanorBasicSettings.MaxDescriptionTxtLength)
             {
-                taltanorMessageContainer.Add(MessageType.INFO, "Die Länge von " + module.Name + " überschreitet " + DataLoaderFactory.Instance.TaltanorBasicSettings.MaxDescriptionTxtLength + " Zeichen.");
+                taltanorMessageContainer.Add(MessageType.INFO, module.GetTechnicalDescription(), "Die Länge von " + module.Name + " überschreitet " + DataLoaderFactory.Instance.TaltanorBasicSettings.MaxDescriptionTxtLength + " Zeichen.");
             }
 
-            // UNRESTRICTED without PreDraw gets this INFO and can also get the WARNING below.
-            if (module.WorkingMode == WorkingModeEnum.UNRESTRICTED && !module.PreDraw)
-            {
-                taltanorMessageContainer.Add(MessageType.INFO, "Wenn der Betriebsmodus auf <Kredit- und Debitmodus> gestellt ist, sollte Debitbezüge ein sein.");
-            }
-
-            if (module.WorkingMode == WorkingModeEnum.EASY_CONTROLLING || module.WorkingMode == WorkingModeEnum.DEBIT_ONLY || module.WorkingMode == WorkingModeEnum.UNRESTRICTED)
-            {
-                if (module.PreDraw == false)
-                {
-                    MuxKey.GetValidKeyTypeEnums();
-                    // No module number is passed, so the warning depends only on whether this key
-                    // reservoir query returns any key at all.
-                    var keySmartReservoir = GetDataLoader().GetKeyCtl().GetSmartReservoir().GetSmartProducts<Data.Key>(false);
-                    if (keySmartReservoir.Count > 0)
-                    {
-                        taltanorMessageContainer.Add(MessageType.WARNING, "Debitbezüge müssen auch erlaubt sein, und dürfen nicht gesperrt sein");
-                    }
-                }
-            }
+            CheckDebitDraws(module, taltanorMessageContainer);
 
             // Any cloud mode other than CLOUD_SYNC_MODE_OFF needs a time zone; the error is added
             // with "lblTimeZone" as its last argument.
             if (string.IsNullOrEmpty(module.Timezone) && GetDataLoader().GetGlobalSettingsCtl().GetGetGlobalSettings(true).CloudSynchronisation != CloudSynchronisationEnum.CLOUD_SYNC_MODE_OFF)
             {
-                taltanorMessageContainer.Add(MessageType.ERROR, "", "Für die Cloud-Synchronisation ist die Auswahl einer Zeitzone notwendig", "lblTimeZone");
+                taltanorMessageContainer.Add(MessageType.ERROR, module.GetTechnicalDescription(), "Für die Cloud-Synchronisation ist die Auswahl einer Zeitzone notwendig", "lblTimeZone");
             }
 
             //5.1 Modul muss Standardbenutzer in der Gruppe in Gruppenbeziehung haben
@@ -91,5 +75,36 @@
 
 
         }
+
+        // Debit draws that are off give at most one message per module: the WARNING if there is any
+        // key, otherwise the INFO, which only UNRESTRICTED gets.
+        private void CheckDebitDraws(Module module, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            if (module.PreDraw || !IsDebitCapable(module))
+            {
+                return;
+            }
+
+            MuxKey.GetValidKeyTypeEnums();
+            // No module number is passed, so the warning depends only on whether this key
+            // reservoir query returns any key at all.
+            var keySmartReservoir = GetDataLoader().GetKeyCtl().GetSmartReservoir().GetSmartProducts<Data.Key>(false);
+            if (keySmartReservoir.Count > 0)
+            {
+                taltanorMessageContainer.Add(MessageType.WARNING, module.GetTechnicalDescription(), "Debitbezüge müssen auch erlaubt sein, und dürfen nicht gesperrt sein");
+            }
+            else if (module.WorkingMode == WorkingModeEnum.UNRESTRICTED)
+            {
+                taltanorMessageContainer.Add(MessageType.INFO, module.GetTechnicalDescription(), "Wenn der Betriebsmodus auf <Kredit- und Debitmodus> gestellt ist, sollte Debitbezüge ein sein.");
+            }
+        }
+
+        // The working modes in which a module is expected to allow debit draws.
+        private static bool IsDebitCapable(Module module)
+        {
+            return module.WorkingMode == WorkingModeEnum.EASY_CONTROLLING
+                || module.WorkingMode == WorkingModeEnum.DEBIT_ONLY
+                || module.WorkingMode == WorkingModeEnum.UNRESTRICTED;
+        }
     }
 }
